The test base can only put up a healthy ads server: settings plus every placeholder image and the video, always reachable. So nothing exercises what the game does when the server misbehaves the way real ones do. It might be down altogether, lack some of the files, or send a damaged one. Booting against a server that never delivers settings just times out.

Tests need a simple way to serve a server that is missing chosen files, to damage one file on it, and to point the game at a server that is down. They also need a way to start the game there without waiting for settings that will never come. Existing tests must keep working as they do.

Today `Serve` builds one server under the test's temporary folder. It creates the settings folder and the three asset folders, copies the placeholder for "com.example.game" from the stubs into each asset folder, writes a settings file from the META keys, and returns the folder as a file:// URL. `Boot` then registers the scenes, loads level 0, and waits with `Until` for a new "Applying settings" line. Every server a test can get is therefore complete and readable. The only failure a test can provoke is through META values, such as an empty `LARGEBANNERIDANDROID`.

This leaves the game's error paths untested: the downloader's handling of a missing file, the ad code's handling of an image or video that does not decode, and the settings code's handling of a server that gives nothing. The downloader tests already wait for an error count in the output. A test that wants a missing or broken file has to know the server's layout and reach into it by hand. Worse, a test against a dead server cannot use `Boot` at all. `Until` would step frames for 10 seconds and then fail on `Assert.True(done())`, because "Applying settings" never appears.

I want four things. First, a way to serve while holding back chosen placeholder files. Second, a way to damage one file on a served server. Third, the URL of a server that is down. Fourth, a way to start the game without the settings wait. `Serve` itself must behave exactly as now, since every test boots through it, and one test reads the served vertical image straight from the server folder.

For the held-back files, I keep `Serve(params string[] keys)` with its signature and have it delegate to a sibling that also takes the list of asset folders to provide. `Serve` passes the full list. I considered a second `Serve` overload taking a `string[]` first. But then `Serve(new[] { "video" })` would bind to the params overload in normal form and quietly serve META keys instead of assets. A separately named method avoids that trap. The list of asset folders is spelled out in the old loop as a literal with "settings" mixed in. I lift the three asset names into a protected static array, so the new method, its validation and test code all share one list. Settings get their own folder creation before the loop.

One subtlety is that every call writes into the same "server" folder. That is what lets a test call `Serve` again mid-run to change settings, and I note it in the summary because the new method relies on it. If a test first serves everything and then serves with the video held back, simply not copying the video would leave the old file in place. So the loop deletes the file of every folder not asked for. `File.Delete` does nothing when the file is already absent, so a first call needs no special case. The folder itself is still created, so the server's layout stays the same and only the file is gone, as on a real server missing one upload.

A typo in the list, such as "vidoe", would otherwise hold back the video while seeming to ask for something harmless. The test would pass or fail for the wrong reason. So the new method throws an `ArgumentException` naming the folder when a requested name is not one of the three. It does this before touching the disk, so a bad call leaves the existing server intact.

For a damaged file, the natural case is a truncated or garbled transfer. I read the file on the served server and overwrite every byte with '?', keeping its length. A length check alone therefore cannot tell it from a good file, and no image, video or XML parser accepts it. The helper takes the server URL `Serve` returned and a folder name. It resolves the path through `new Uri(server).LocalPath`, the same way the vertical image is already read from a served server. It accepts "settings" too, because an unparsable settings file is as plausible a failure as a broken image. Damaging a file that was held back throws `FileNotFoundException`, which is the right signal for a test that contradicts itself.

The dead server is the simplest piece. It is a file:// URL to a folder under the test's temporary directory that nothing ever creates. Every request to it fails, the settings request first. Because it lives under `dir`, `Dispose` removes whatever might appear there along with everything else. It does not collide with the "server" folder, so a test can switch the game from a healthy server to a dead one.

Starting without waiting means splitting `Boot`. The scene registration and `Load(0)` move into a new static method that `Boot` calls between taking its "Applying settings" count and waiting. The count is still taken before anything starts, so a fast apply in the first frame is not missed, and `Boot`'s behaviour and `BootWithOwnAd`'s are unchanged. A test of a dead server calls the new method and then uses `Until` or `Frames` on whatever the game should print or do instead. Making it static matches `Load` and `Clear`, since it needs no instance state.

Two examples show the difference. With `Serve("OWNADCHANCE", "50")`, the present lines copy the vertical, horizontal and video placeholders and write settings with OWNADCHANCE 50. The new lines do the same through the delegate, with all three names passed and none deleted. Now take a test that calls that, then serves again with only "vertical" and "horizontal" and the same key. The present file offers no way to express this. Under the new lines the second call recopies both images, deletes the video file, rewrites the settings, and returns the same URL. The own ad's video request then fails where before it was loaded "to player".

For the dead server, booting today means up to 10 seconds of frames and then a bare assertion failure. With the new start method, the first frame runs and control returns at once, so the test can wait for the download error it actually expects.

What remains is the class summary, which promises a server in a temporary folder. I extend it to say that the server can be made to fail as real ones do, so the option is found where a reader starts. The tests that use these helpers come next. A held-back video should produce no "Loading to player" line and a counted error. A damaged settings file should never reach "Applying settings". A dead server should leave the game running in its menu without ads.

@@ -15,11 +15,14 @@
 
 /// <summary>
 /// Each test starts as a new player would: nothing left of the last one, a new data folder, the console
-/// captured. The game runs in the example's scenes, on an ads server in a temporary folder.
+/// captured. The game runs in the example's scenes, on an ads server in a temporary folder. That server
+/// can be made to fail as real ones do: down, short of some of its files, or sending damaged ones.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
     protected const float FrameTime = 1 / 30f;
+    /// <summary>The folders of an ads server that hold placeholder files; its settings are beside them.</summary>
+    protected static readonly string[] Assets = { "vertical", "horizontal", "video" };
     protected readonly string dir = Directory.CreateTempSubdirectory().FullName;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
@@ -86,19 +89,35 @@
 
     /// <summary>
     /// An ads server with these META keys over a few defaults (no own ad, no ads on load), and the
-    /// placeholder images and video; returns its file:// URL.
+    /// placeholder images and video; returns its file:// URL. Serving again updates the same server.
     /// </summary>
     protected string Serve(params string[] keys)
     {
+        return ServeOnly(Assets, keys);
+    }
+
+    /// <summary>
+    /// As Serve, but of the placeholder files only those in these folders of Assets are on the server;
+    /// the others are taken off it, so the game's requests for them fail.
+    /// </summary>
+    protected string ServeOnly(string[] assets, params string[] keys)
+    {
+        foreach (string folder in assets)
+            if (!Assets.Contains(folder))
+                throw new ArgumentException("An ads server has no placeholder folder " + folder, nameof(assets));
         string server = Path.Combine(dir, "server");
-        string assets = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(assets, "stubs", "ads-server")))
-            assets = Path.GetDirectoryName(assets);
-        foreach (string folder in new[] { "settings", "vertical", "horizontal", "video" })
+        string stubs = AppContext.BaseDirectory;
+        while (!Directory.Exists(Path.Combine(stubs, "stubs", "ads-server")))
+            stubs = Path.GetDirectoryName(stubs);
+        Directory.CreateDirectory(Path.Combine(server, "settings"));
+        foreach (string folder in Assets)
         {
+            string file = Path.Combine(server, folder, "com.example.game");
             Directory.CreateDirectory(Path.Combine(server, folder));
-            if (folder != "settings")
-                File.Copy(Path.Combine(assets, "stubs", "ads-server", folder, "com.example.game"), Path.Combine(server, folder, "com.example.game"), true);
+            if (assets.Contains(folder))
+                File.Copy(Path.Combine(stubs, "stubs", "ads-server", folder, "com.example.game"), file, true);
+            else
+                File.Delete(file);
         }
         var meta = new Dictionary<string, string>
         {
@@ -112,13 +131,41 @@
         return new Uri(server).AbsoluteUri + "/";
     }
 
+    /// <summary>
+    /// Overwrites one of a served server's files ("settings" or a folder of Assets) with as many bytes
+    /// that make no settings, image or video, as a server sending a damaged file would.
+    /// </summary>
+    protected static void Damage(string server, string folder)
+    {
+        string file = Path.Combine(new Uri(server).LocalPath, folder, "com.example.game");
+        byte[] bytes = File.ReadAllBytes(file);
+        for (int i = 0; i < bytes.Length; i++)
+            bytes[i] = (byte)'?';
+        File.WriteAllBytes(file, bytes);
+    }
+
+    /// <summary>The file:// URL of an ads server that is down: every request to it fails, the settings' first.</summary>
+    protected string Unreachable()
+    {
+        return new Uri(Path.Combine(dir, "unreachable")).AbsoluteUri + "/";
+    }
+
     /// <summary>Starts the game in its menu on this server and waits for the settings to be applied.</summary>
     protected void Boot(string server)
     {
         int applied = Count("Applying settings");
+        Launch(server);
+        Until(() => Count("Applying settings") > applied);
+    }
+
+    /// <summary>
+    /// Starts the game in its menu on this server without waiting for anything, as a test of a server
+    /// that never gives settings needs; the first frame has run.
+    /// </summary>
+    protected static void Launch(string server)
+    {
         Program.AddScenes(server);
         Load(0);
-        Until(() => Count("Applying settings") > applied);
     }
 
     /// <summary>Boot, then waits for the own ad's video to be fetched into its player.</summary>
